When a player opens the full help view while a one-time tip is on screen, the tip vanishes and does not return when the view closes, even if it was up for only a moment. The player loses the hint just when they are looking for help.

Closing the full view should bring that tip back for the rest of its display time. If its control is used while the view is open, the tip should count as seen. If the tip is withdrawn or the panel is reset meanwhile, it should stay away.

The loss happens in the step that opens the full view. ShowIn hides every item and sets curTipId to -1, and nothing records which tip was up or how long it had been there. When HideOut later runs, it sets curTipId to -1 again and isTipShowing to false, so the panel ends with no tip at all. Neither method treats the interruption as temporary, and by the time the view closes the information needed to restore the tip is gone.

The saved tip is not used up by this, since ShowTip reads data.helpItemTipId and opening the view does not touch that value in the lines I am changing. The hint can therefore come up again at some later ShowTip call. That may be a good while away, though, and the moment the tip was meant for has probably passed. The gap is in continuity: the player opened help because they wanted guidance, and the guidance on screen should still be there when they return.

I want ShowIn to remember two things before it clears curTipId: the tip's id and the showTime it had reached. HideOut can then start the tip again from that point. The obvious alternative is to have HideOut call ShowTip, but that is wrong on two counts. ShowTip starts showTime at zero, so opening and closing help repeatedly would keep one tip alive indefinitely. It also brings up a tip whenever it is allowed to, so closing the view would produce a tip even when none had been interrupted.

Putting a tip on screen takes several steps that must agree: setting curTipId, showing the item for ids 0 to 4, making the panel visible, switching boxCollider off, and setting showTime and isTipShowing. Repeating that sequence in HideOut would invite the two copies to drift apart, so I move it into one private method that takes the id and the time already used. ShowTip passes zero, which keeps a fresh tip as it is today, and HideOut passes the remembered time. The method also forgets any paused tip, so a new ShowTip during the full view replaces the old one and cannot be followed by a stale return.

Take tip 2, opened over at a showTime of 2 seconds. Under the present lines ShowIn leaves curTipId at -1, and after HideOut it is still -1 with isTipShowing false, so nothing is on screen. Under the new lines ShowIn stores id 2 and 2 seconds, and HideOut starts tip 2 with showTime at 2. The check in Update compares against 5.8, so the tip stays for about 3.8 seconds more. The time spent in the full view does not count, because isTipShowing is false while the tip is paused.

A tip interrupted very late, say at 5.7 seconds, comes back for only about a tenth of a second. I considered granting a minimum on return, but that tip has already had nearly its full time, and a guaranteed extra would make the total depend on how often help is opened. Keeping the total at about 5.8 seconds is the simpler rule. The comment in Update says that showTime resets to zero in ShowTip, so I reword it to cover a resumed tip as well.

Controls can report their tip as used while the full view is open. At present HandleCurTip compares the given id with curTipId, and with the view open that is -1, so HandleCurTip(2) does nothing. If I left it so, a paused tip 2 would reappear after the player had already done what it explains. A matching paused tip is therefore forgotten and OnNext is called, so the next tip takes its turn, as it does when HideTip dismisses one on screen. I require that a tip is actually paused, so an id of -1 can never match an empty slot.

PlayPanelCtr also calls HideTip and _Reset directly. HideTip returns early when curTipId is -1, which is exactly the state during the full view, so that early branch has to drop the paused tip or it would resurface after being withdrawn. I do not advance the saved tip there: the call leaves it alone today in that state, and the tip can still come up later. _Reset clears the paused id along with curTipId and startShowMinId, so nothing carries over into fresh play.

Opening the view twice without closing it must not lose the paused tip. On the second ShowIn curTipId is already -1, so I store only when a tip is really showing and the first record survives. Closing the view when no tip was interrupted leaves the paused id at -1 and HideOut ends just as it does now.

Tests should interrupt a tip, close the view and check that the same item is shown again and that its time carries on. They should also cover HandleCurTip with the matching and with another id while the view is open, HideTip and _Reset in that state, and a close with no tip beforehand. In each of the withdrawn cases the check is that no tip appears once the view is closed. The existing sequence of ShowTip followed by HandleCurTip(Var.HELP_FINEADJUST) should need no change.

@@ -40,6 +40,11 @@
     float showTime = 0f;
     bool isTipShowing = false;
 
+    // The tip that the full view interrupted, and how long it had been showing; -1 when there
+    // is none.
+    int pausedTipId = -1;
+    float pausedShowTime = 0f;
+
     public override bool IOnBackHide()
     {
         HideOut(0.5F);
@@ -52,6 +57,13 @@
         for (int i = 0; i < items.Length; i++)
         {
             items[i].Hide();
+        }
+        // A tip on screen only steps aside for the full view; HideOut brings it back.
+        if (curTipId != -1)
+        {
+            pausedTipId = curTipId;
+            pausedShowTime = showTime;
+            isTipShowing = false;
         }
         curTipId = -1;
         
@@ -78,6 +90,12 @@
 
         curTipId = -1;
         isTipShowing = false;
+
+        // Give the interrupted tip the rest of its time.
+        if (pausedTipId != -1)
+        {
+            StartTip(pausedTipId, pausedShowTime);
+        }
     }
 
     public override void HideOver()
@@ -109,26 +127,38 @@
         {
             return;
         }
-        curTipId = data.helpItemTipId;
+        StartTip(data.helpItemTipId, 0f);
+
+
+        Debug.LogError(" ****************show tip11 ****************");
+
+
+    }
+
+    /// <summary>
+    /// Puts the given tip on screen with shownTime seconds of its time already used. Any tip
+    /// paused by the full view is forgotten.
+    /// </summary>
+    void StartTip(int tipId, float shownTime)
+    {
+        pausedTipId = -1;
+        curTipId = tipId;
         // Only ids 0 to 4 have an item to show.
         if (curTipId >= 0 && curTipId <= 4)
             items[curTipId].Show();
         Util3D.SetItemVisible(this, true,false);
         boxCollider.enabled = false;
 
-        showTime = 0f;
+        showTime = shownTime;
         isTipShowing = true;
-
-
-        Debug.LogError(" ****************show tip11 ****************");
-
-
     }
 
     public void HideTip()
     {
         if (curTipId == -1)
         {
+            // A tip paused by the full view must not return once it is withdrawn.
+            pausedTipId = -1;
             return;
         }
 
@@ -182,8 +212,8 @@
 
 
     /// <summary>
-    /// Dismisses only when the given tip is the one on screen; HideTip then advances to the next
-    /// tip.
+    /// Dismisses only when the given tip is the one on screen or the one paused by the full view;
+    /// either way the next tip then takes its turn.
     /// </summary>
     public void HandleCurTip(int tipId)
     {
@@ -192,6 +222,11 @@
         {
             HideTip();
             curTipId = -1;
+        }
+        else if (pausedTipId != -1 && pausedTipId == tipId)
+        {
+            pausedTipId = -1;
+            OnNext();
         }
     }
 
@@ -205,6 +240,7 @@
         }
 
         curTipId = -1;
+        pausedTipId = -1;
         startShowMinId = 0;
     }
 
@@ -215,7 +251,8 @@
     {
         if (isTipShowing && curTipId != -1)
         {
-            // showTime resets to zero in ShowTip, so each tip stays about 5.8 seconds.
+            // showTime starts at zero in ShowTip and carries on after a pause, so each tip gets
+            // about 5.8 seconds on screen in all.
             if (showTime > 5.8f)
             {
                 HideTip_Auto();
